The topic converter's Convert method works, but it is hard to read. It copies the subject's name and level into locals it only passes along, and it picks the fallback for missing additional topics in the middle of hand-built array copying. A misspelled local name and a doc comment that calls the bound value an "Exam object" add to the confusion. The method should read as one statement of intent: take the subject, fill in its topics, return the preset. The output, the order of entries, and the exceptions thrown for bad input must stay exactly as they are today.

Today Convert casts the bound value to Models.Subject and copies Level and Name into locals. It resolves the additional topics by taking the subject's own AdditionalTopics or, when those are null, the shared "Additional" entry of the maths presets. It then allocates an array of the summed lengths, copies the selected topics in at index 0 and the additional ones at selectedPresets.Length, and builds a new Models.PresetSubject from name, level and that array. The logic is sound, but one method mixes three jobs: reading the subject, choosing the fallback, and the mechanics of joining two arrays. Two of its five comments explain the array layout and copy offsets. The local addtionalPresets is misspelled, and the level and subjectName locals exist only to be passed on once.

I plan to split the work along those lines. Joining becomes a small private static helper that takes two string arrays and returns a new one with the first list before the second, using the same allocation and the same two CopyTo calls. The fallback becomes a private static expression-bodied property that returns the shared Additional maths presets. Convert then keeps only the cast and a single return path: it combines subject.SelectedTopics with subject.AdditionalTopics or the fallback, and passes subject.Name and subject.Level straight into the PresetSubject constructor.

The code suggests an obvious alternative: LINQ's Concat followed by ToArray. I am rejecting it because it changes failure behaviour. With a null SelectedTopics, or a null shared preset entry, the present code throws NullReferenceException when it reads .Length. Concat would throw ArgumentNullException instead. Keeping CopyTo inside the helper keeps both the exception type and the point of failure, and it avoids a new import for something the helper does in three lines.

The fallback stays lazy. Because ?? evaluates its right side only when the left is null, the property getter runs, and the preset dictionary is consulted, only for subjects without their own additional topics, just as now. Evaluation order barely moves. If value is null, the first member access throws NullReferenceException, which today happens on Level and will happen on SelectedTopics; the type is the same. If SelectedTopics is null and the preset lookup throws, the lookup still throws first, because both arguments are evaluated before the helper reads any Length. Nothing is written back to the subject in either version.

Take a maths subject with three selected topics and AdditionalTopics null. Today the result is a five-entry... no, I should not guess the preset count. The result is the three selected topics followed by however many entries the shared Additional preset holds, in that order, wrapped with the subject's name and level. The new code gives the identical array. Now take a physics subject with two selected topics and one additional topic of its own. Both versions return a three-entry array holding the two selected topics at indices 0 and 1 and the additional topic at index 2. The shared presets are never touched.

The existing comments need care. The two about the cast and about PresetSubject leaving the subject unchanged remain true and stay where they are. The fallback comment stays beside the line that applies the fallback. The worked example of three selected plus two additional giving five entries moves into the helper next to the allocation, where it describes that code. I am also correcting the value parameter's doc from "Exam object" to "Subject object", since the cast right below it says otherwise.

No public signature changes. The class name, Convert and ConvertBack all stay as they are, and ConvertBack still throws NotSupportedException. The tests that pass a maths subject and a physics subject and expect a Models.PresetSubject should keep passing unchanged. A useful sharper test would check the exact order of the combined topics for a subject that has its own additional topics and for one that falls back to the shared presets. Another would confirm that a subject with null SelectedTopics still produces a NullReferenceException.

@@ -15,7 +15,7 @@
         /// Gathers selected and additional presets
         /// Combines them into single array and equates to corresponding paper
         /// </summary>
-        /// <param name="value">Exam object</param>
+        /// <param name="value">Subject object</param>
         /// <param name="targetType">IValueConverter type</param>
         /// <param name="parameter">Additional passed parameter</param>
         /// <param name="culture">Current culture</param>
@@ -23,27 +23,15 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a Subject; the cast throws for any other type.
-            var currentValue = (Models.Subject)value;
-
-            string level = currentValue.Level;
-            string subjectName = currentValue.Name;
+            var subject = (Models.Subject)value;
 
             // A subject's own additional topics are kept; one without any gets the shared
             // Additional maths presets, and the subject itself is not changed.
-            string[] addtionalPresets = currentValue.AdditionalTopics ?? Utils.Helpers.TopicPresetHelper.Current.MathsPresets["Additional"];
-            string[] selectedPresets = currentValue.SelectedTopics;
-            // The result holds selected topics first, then additional ones; with 3 selected and 2
-            // additional it has 5 entries.
-            var combinedPresets = new string[selectedPresets.Length + addtionalPresets.Length];
-
-            // Copy order fixes the layout: selected from index 0, additional from index
-            // selectedPresets.Length, so nothing overlaps.
-            selectedPresets.CopyTo(combinedPresets, 0);
-            addtionalPresets.CopyTo(combinedPresets, selectedPresets.Length);
+            string[] combinedTopics = CombineTopics(subject.SelectedTopics, subject.AdditionalTopics ?? DefaultAdditionalTopics);
 
             // A new PresetSubject pairs the subject name and level with the combined list, leaving
             // the Subject otherwise unchanged.
-            return new Models.PresetSubject(subjectName, level, combinedPresets);
+            return new Models.PresetSubject(subject.Name, subject.Level, combinedTopics);
         }
 
         /// <summary>
@@ -59,5 +47,26 @@
             // One-way only; writing back through this converter throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Shared Additional maths presets, used for subjects without additional topics of their own
+        /// </summary>
+        private static string[] DefaultAdditionalTopics => Utils.Helpers.TopicPresetHelper.Current.MathsPresets["Additional"];
+
+        /// <summary>
+        /// Joins two topic lists into a new array, the first list before the second
+        /// </summary>
+        /// <param name="first">Topics placed from index 0</param>
+        /// <param name="second">Topics placed after the last entry of first</param>
+        /// <returns>New array holding first followed by second</returns>
+        private static string[] CombineTopics(string[] first, string[] second)
+        {
+            // Selected topics come first, then additional ones; with 3 selected and 2
+            // additional the result has 5 entries.
+            var combined = new string[first.Length + second.Length];
+            first.CopyTo(combined, 0);
+            second.CopyTo(combined, first.Length);
+            return combined;
+        }
     }
 }
